The tests for a received product family line and a manifest route state line check the table only once both lines are read. A reader that fails to add the first line still passes. Adding and updating should each be verified, so a broken add is caught.

Both tests feed the reading procedure two lines with the same key, the first meant to add the row and the second to update it. All the checks come after the loop closes, so they only see the final state: one row, the second name or parameter, and the other fields. That state does not depend on the first line having done anything. If it were dropped, the second line would find no row, probably add it, and leave exactly what the checks expect.

Take family 7. If the reader ignores the line named FAMILIA SETE and then adds the one named FAMILIA 7, the present checks find a count of 1, the name FAMILIA 7, the account 1.1.01 and the sequence 42, and pass. With the checks made after each line, the first pass finds a count of 0 where 1 is expected and fails there. The route state behaves alike: losing PRIMEIRA goes unnoticed as long as SEGUNDA lands, while a check after the first line stops on the count.

I move the whole set of checks into each loop and compare the name or fourth parameter with the loop's own value. Checking only the count after the first line would be smaller, but it would miss an add that puts fields in the wrong order when the update then writes them correctly. Splitting each test into an add test and an update test would repeat the long record texts for no gain, and the update needs an added row anyway.

Nothing is loosened: on the second pass the same checks run with the same expected values, so a duplicate row still gives a count of 2 and a failed update still shows the old name. The sequence stays 42 in both family passes, so the test does not show that an update stamps a newer sequence; that is a separate question. The family account and sequence, and the route state's first parameter of 3, are now also pinned right after the add.

@@ -114,11 +114,13 @@
 					string retorno = "MFAM", texto = "000007\u00a4" + nome + "\u00a41.1.01\u00a45\u00a40\u00a40\u00a41.5\u00a418\u00a40\u00a401/12/26 10:00:00\u00a43\u00a41\u00a42\u00a40\u00a4", registro = "";
 					DateTime dtsrv = DateTime.Today;
 					new pdralariole01(new GxContext(), -1, new com.genexus.ModelContext(typeof(pdralariole01))).execute(ref loja, ref origem, ref seq, ref retorno, ref texto, ref registro, ref dtsrv);
-				}
-				Assert.Equal(1L, Screen.Scalar("SELECT COUNT(*) FROM mfam WHERE mfamcod = @p0", 7));
-				Assert.Equal("FAMILIA 7", Screen.Scalar("SELECT mfamnome FROM mfam WHERE mfamcod = @p0", 7));
-				Assert.Equal("1.1.01", Screen.Scalar("SELECT mfamconta FROM mfam WHERE mfamcod = @p0", 7));
-				Assert.Equal(42L, Screen.Scalar("SELECT mfamRPL FROM mfam WHERE mfamcod = @p0", 7));
+					// Checked after each line: were the first (FAMILIA SETE) not added, the second
+					// (FAMILIA 7) could add the row itself and the final state would look the same.
+					Assert.Equal(1L, Screen.Scalar("SELECT COUNT(*) FROM mfam WHERE mfamcod = @p0", 7));
+					Assert.Equal(nome, Screen.Scalar("SELECT mfamnome FROM mfam WHERE mfamcod = @p0", 7));
+					Assert.Equal("1.1.01", Screen.Scalar("SELECT mfamconta FROM mfam WHERE mfamcod = @p0", 7));
+					Assert.Equal(42L, Screen.Scalar("SELECT mfamRPL FROM mfam WHERE mfamcod = @p0", 7));
+				}
 			}
 		}
 
@@ -135,10 +137,12 @@
 					short loja = 1, origem = 2, seq = 42;
 					string retorno = "MDFEUFP", texto = "1\u00a4500\u00a41\u00a4PR\u00a43\u00a41.5\u00a401/12/26 10:00:00\u00a4" + par4 + "\u00a4";
 					new pdralariole07(new GxContext(), -1, new com.genexus.ModelContext(typeof(pdralariole07))).execute(ref loja, ref origem, ref seq, ref retorno, ref texto);
-				}
-				Assert.Equal(1L, Screen.Scalar("SELECT COUNT(*) FROM MDFeUFP WHERE dempcod = @p0 AND MDFcod = @p1 AND MDFserie = @p2 AND MDFUFPercurso = @p3", 1, 500, "1", "PR"));
-				Assert.Equal("SEGUNDA", Screen.Scalar("SELECT MDFUFPpar4 FROM MDFeUFP WHERE MDFcod = @p0", 500));
-				Assert.Equal(3L, Screen.Scalar("SELECT MDFUFPpar1 FROM MDFeUFP WHERE MDFcod = @p0", 500));
+					// Checked after each line: PRIMEIRA must be there from the add before SEGUNDA
+					// replaces it, or the second line could be the one that adds the row.
+					Assert.Equal(1L, Screen.Scalar("SELECT COUNT(*) FROM MDFeUFP WHERE dempcod = @p0 AND MDFcod = @p1 AND MDFserie = @p2 AND MDFUFPercurso = @p3", 1, 500, "1", "PR"));
+					Assert.Equal(par4, Screen.Scalar("SELECT MDFUFPpar4 FROM MDFeUFP WHERE MDFcod = @p0", 500));
+					Assert.Equal(3L, Screen.Scalar("SELECT MDFUFPpar1 FROM MDFeUFP WHERE MDFcod = @p0", 500));
+				}
 			}
 		}
 
